A tint that fades in can outlive the tint that is meant to replace it. If a fade is still running when a color is set at once, the fade carries on and paints over it, so a button put back to white can drift to gray again. The same happens when two of these components tint the same graphic. We want the most recent tint to win on every graphic it covers, faded or immediate, whichever component asked for it. A newer fade should continue from the color on screen, and destroying a component should end the fades it started.

The color methods come in two flavors. SetColor hands each graphic to DOColor and calls Play, and SetColorImmediate assigns g.color directly. Both multiply the stored value in _originalColors by the tint, so the end color is computed correctly every time. What is missing is any relation between the calls: the tween that DOColor returns is played and then dropped, so nothing in these methods can find it again or stop it.

That matters as soon as a second tint arrives before the first has finished. An immediate tint writes the color once, while a running fade writes it on every DOTween update. The immediate value therefore lasts until the next update, and then the fade takes the graphic back and carries it to its own end color. The caller asked for one thing last and ends up with the thing asked for before it.

Take a white graphic, (1,1,1,1), a gray tint of (0.5,0.5,0.5,1) and a _duraion of half a second. SetColor() starts the fade, and a quarter of a second later SetColorImmediate(Color.white) is called. Today the graphic turns white, the next update puts it back between white and gray, and it settles at (0.5,0.5,0.5,1). With the new code the fade is stopped before the assignment, so the graphic is (1,1,1,1) and stays there.

This pattern is close to how the program uses the component. A mission list cell calls both SetColor() and SetColorImmediate() on one transition, and SetColorImmediate() on a second one that it calls a canceler. The friend selection screen tints a button gray and later back with Color.white. I infer that the canceler covers some of the same graphics as the transition it cancels; that is set up in the scene, so it still has to be checked there.

The second component is what decides the design. If each component remembered only its own tweens, a canceler could not stop a fade that its neighbor started. So the record has to be shared between instances and keyed by graphic. I keep a static dictionary, _fades, from Graphic to the Tween now running on it, and every tint consults it before touching the color.

The shorter route is to ask DOTween to kill everything that targets the graphic. I decide against it because it reaches too far: any other script that moves a value on the same Graphic through DOTween, for instance its alpha, would probably lose its tween as well. The rule I want concerns tints made by this component type, and a table that holds only those tweens expresses exactly that.

Two overlapping fades show why the key is the graphic. Let a red graphic, (1,0,0,1), be faded to gray over one second by one component, and straight afterwards to white over 0.2 seconds by another. Today the short fade finishes first, the long one is still running, and the graphic ends at (0.5,0,0,1) although white was asked for last. With StartFade stopping the earlier tween first, only the short fade remains and the graphic ends at (1,0,0,1).

Stopping means killing without completing. If I completed the old fade, the graphic would jump to the old end color and then start moving towards the new one, which is a visible flash. A plain Kill leaves the color where the fade has brought it, and the new DOColor picks up from there. For an immediate tint the difference hardly matters, since the color is overwritten on the next line anyway.

The table has to empty itself too, otherwise it would hold finished tweens and their graphics for the life of the program. I remove the entry in OnKill, which also covers a fade that runs to its end when DOTween kills finished tweens automatically. If a project turns that setting off, the finished tween stays registered until the next tint on that graphic or until its component is destroyed, and killing it then does no harm.

OnKill needs one precaution. When Kill is called from inside DOTween's own update, say from another tween's callback, the actual removal is postponed. By then StartFade may have registered a newer fade for the same graphic, and an unconditional Remove would throw away the wrong entry. The newer fade would then be unstoppable, which is the very fault I am fixing. So the callback compares the registered tween with its own and removes only a match.

A static table also makes me think about destruction. A fade started just before its object goes away would keep writing to a destroyed graphic and keep its entry until DOTween gives it up. I tag each fade with SetId(this) and call DOTween.Kill(this) in OnDestroy. Using the component as the id, and not walking over the graphics, means that a fade some other component runs on a shared graphic is left alone. If only the component is removed mid-fade, the graphic stays at the color reached so far.

While I am in these methods, the parameterless ones should stop carrying their own copies of the loop. They do exactly what the Color overloads do with _toColor as the argument, down to the outline block, so they can simply forward. That way the rule about stopping a fade lives in one immediate path and one faded path, and it cannot be forgotten in a third. Their signatures do not change, so existing calls compile as before.

Outlines keep their present treatment. Both overloads set o.color directly to the tint without multiplying, and SetColor does so at once and does not fade them. No tween ever runs on an outline from here, so there is nothing to stop and the last call already wins. Making outlines fade together with the graphics would be a separate visual decision, and I leave it out.

A test should start a fade, apply an immediate tint halfway, let more than the full duration pass and check that the immediate color is still there. A second one should do this with two components sharing a graphic, and also with a long fade followed by a short one. I would also check that a graphic covered only by the first component finishes its fade, that a new fade starts without a jump, and that a lone SetColor() still ends at the multiplied color after its full duration.

@@ -2,7 +2,9 @@
  * Tints every Graphic under this object, minus an exclusion list in Custom mode. Each graphic's
  * color captured in Awake is multiplied by a target color, either tweened with DOTween or set at
  * once. OutlineEx components get the target color directly, without multiplying. Because the
- * original colors are kept, repeated tints with different colors do not compound.
+ * original colors are kept, repeated tints with different colors do not compound. Only one fade
+ * runs on a graphic at a time, across all components of this type: a newer tint, faded or
+ * immediate, stops the older fade, so the last tint asked for is the one that stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,10 @@
 		private Dictionary<Graphic,Color> _originalColors;
 
 		private List<OutlineEx> _outlines = new List<OutlineEx>();
+
+		// The fade now running on each graphic. It is shared by every component of this type,
+		// because one graphic can be the target of several of them.
+		private static readonly Dictionary<Graphic, Tween> _fades = new Dictionary<Graphic, Tween>();
 		
 		private void Awake()
 		{
@@ -59,39 +65,30 @@
 				_originalColors = _targetGraphics.ToDictionary(g => g, g => g.color);
 		}
 
+		private void OnDestroy()
+		{
+			// Each fade carries the component that started it as its id, so a fade that another
+			// component runs on a shared graphic goes on.
+			DOTween.Kill(this);
+		}
+
 		public void SetColor()
 		{
-			_targetGraphics.ForEach(g =>
-			{
-				// The multiplication is per channel: a red (1,0,0,1) graphic tinted with the
-				// default gray (0.5,0.5,0.5,1) becomes (0.5,0,0,1).
-				g.DOColor(_originalColors[g] * _toColor, _duraion).Play();
-			});
-
-			if (_outlines.Count > 0)
-			{
-				_outlines.ForEach(o => o.color = _toColor);
-			}
+			SetColor(_toColor);
 		}
 
 		public void SetColorImmediate()
 		{
-			_targetGraphics.ToList().ForEach(g =>
-			{
-				g.color = _originalColors[g] * _toColor;
-			});
-			
-			if (_outlines.Count > 0)
-			{
-				_outlines.ForEach(o => o.color = _toColor);
-			}
+			SetColorImmediate(_toColor);
 		}
 		
 		public void SetColor(Color toColor)
 		{
 			_targetGraphics.ForEach(g =>
 			{
-				g.DOColor(_originalColors[g] * toColor, _duraion).Play();
+				// The multiplication is per channel: a red (1,0,0,1) graphic tinted with the
+				// default gray (0.5,0.5,0.5,1) becomes (0.5,0,0,1).
+				StartFade(g, _originalColors[g] * toColor);
 			});
 
 			if (_outlines.Count > 0)
@@ -104,6 +101,8 @@
 		{
 			_targetGraphics.ToList().ForEach(g =>
 			{
+				// A fade left running would overwrite this color on its next update.
+				StopFade(g);
 				g.color = _originalColors[g] * toColor;
 			});
 			
@@ -132,6 +131,43 @@
 				_outlines.ForEach(o => o.color = _toColor);
 			}
 		}
+
+		// Fades one graphic from the color it shows now to endColor.
+		private void StartFade(Graphic g, Color endColor)
+		{
+			StopFade(g);
+
+			Tween fade = g.DOColor(endColor, _duraion).SetId(this);
+			_fades[g] = fade;
+
+			// A kill asked for inside DOTween's own update is carried out later, when a newer
+			// fade may already be registered, so only this fade's own entry is removed.
+			fade.OnKill(() =>
+			{
+				Tween current;
+				if (_fades.TryGetValue(g, out current) && current == fade)
+				{
+					_fades.Remove(g);
+				}
+			});
+
+			fade.Play();
+		}
+
+		// Stops the fade running on a graphic, whichever component started it. The graphic keeps
+		// the color that the fade has reached.
+		private static void StopFade(Graphic g)
+		{
+			Tween fade;
+			if (!_fades.TryGetValue(g, out fade))
+			{
+				return;
+			}
+
+			_fades.Remove(g);
+			fade.Kill();
+		}
+
 		private enum TargetType
 		{
 			All,
